The Outlook appointment tool accepts a "to" property for every action, but only create uses it. Update ignores it: a call that sets only "to" is rejected with "needs at least one field", and a call that combines "to" with other fields reports success without inviting anyone. Update should be able to invite attendees to an existing appointment, turning it into a meeting the way create does. It should keep the current recipients, and a name that is already on the item should not be added a second time.

The same handling of names applies to create. A name listed twice in one "to" is added once, and entries that are only whitespace are dropped.

Create and update take the same property list. Create reads "to" and does something with it: it sets MeetingStatus to 1, splits the string on ';' or ',', trims each piece, adds it through item.Recipients.Add, and then calls ResolveAll while swallowing any failure. Update never reads "to". When an update call carries only to=someone, the changes list stays empty and the bag is empty, so the call throws "action=update needs at least one field (...)". When an update call carries a subject plus to=someone, it saves the subject change, leaves the recipients untouched, and returns success. Neither outcome tells the caller that the attendees were not applied. Because "to" is accepted by ValidateProperties and then silently dropped, this is a real gap.

Update should follow the same pattern it uses for every other field. It reads and checks "to" before the preview branch and adds an entry to changes, so the value shows in both the preview text and the final "appointmentUpdated" summary. After the preview branch it writes to the same object that receives every other write, which is target, the object returned by _outlookWritableAppointment. The writes then go through the existing target.Save(). Since "to" now counts as a change, an update that sets only "to" no longer throws. I also add "to" to the list of fields named in the error message, so the message stays accurate.

On an existing item, update has to add recipients without replacing them. Clearing Recipients and rebuilding the list from "to" would be a destructive surprise: anyone invited earlier would disappear unless the caller repeated every attendee. The tool has no other way to read attendees, so a caller could not even know the full list to repeat. Adding only keeps update consistent with how its other fields behave, where a field is applied only when given and is never cleared. I note this in a comment where "to" is collected. Removing attendees can come later as its own option if it is ever needed.

Adding only raises a new problem that create never had. An update that names someone already on the meeting would call Recipients.Add a second time and produce a duplicate attendee. So the recipient logic first collects the Name and Address of each existing recipient into a case-insensitive set and skips any incoming name that is already in it. Each of these two reads sits in its own try, matching how the file guards optional Outlook properties such as Location and Categories, so one recipient with an unreadable address cannot abort the update. The set also grows as names are added, which means "a; a" adds only one recipient.

That logic would otherwise exist twice, once in create and once in update. I move it into one private static helper in the same partial class, next to _outlookAppointment. Both actions then call it. The helper takes the item as dynamic, like the rest of the file's Outlook code, and keeps the ResolveAll try/catch that create already had. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

Moving create onto the helper changes create slightly, and the task states this openly. On a new item the existing set starts empty, so in the ordinary case create produces the same recipients and MeetingStatus as before. Two inputs now behave differently. A name repeated within one "to" is added once instead of twice. A segment that is only whitespace, such as the middle of "a; ;b", trims to an empty string and is skipped, where the present lines would call Recipients.Add(""). Both differences remove a broken or duplicate attendee and keep nothing useful from the old behaviour. The comment in create now points at the helper, and the helper's comment carries the description that used to sit in create.

Here is an example. Take an appointment at index 2 that already has an attendee named "Ann", and call update with to="ann; Bob". Under the present lines this throws "action=update needs at least one field (subject, start, end, body, location, allDay, categories) or appointment={…}." Under the new lines, preview returns "would update appointment #2: to=ann; Bob". A real run sets MeetingStatus to 1 and skips "ann" because the comparison ignores case. It adds Bob, attempts ResolveAll, saves, and returns "appointmentUpdated #2 to=ann; Bob".

A second example is create with to="x@y; x@y". Today it adds two identical recipients. With the new lines it adds one.

A few edge cases remain. If "to" holds only separators, such as ";;", it still counts as a change because the string is not blank, so the item is marked as a meeting even though no recipient is added. I accept this, because the caller explicitly asked for attendees. Setting MeetingStatus to 1 again on an item that is already a meeting is harmless. Writes happen in field order and the bag is still applied last, so a bag value for MeetingStatus would still win, just as it does in create today. Saving does not send invitations in either action, so update keeps create's behaviour there.

Tests should pin down several behaviours. An update with only "to" succeeds and adds the recipients. Preview for update lists "to=" and writes nothing. An existing attendee named in a different case is not added twice. Duplicate and whitespace-only entries in create are dropped. An update without "to" leaves Recipients and MeetingStatus untouched. The error message for an empty update lists "to" among the fields.

@@ -189,16 +189,9 @@
                 string to = call.GetString("to");
                 if (!string.IsNullOrWhiteSpace(to))
                 {
-                    // A non-empty "to" turns the appointment into a meeting (MeetingStatus 1).
-                    // Names are split on ';' or ',' with empty entries dropped and each trimmed,
-                    // and a ResolveAll failure is ignored so unresolved names don't stop the save.
-                    item.MeetingStatus = 1;
-                    string[] names = to.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string name in names)
-                    {
-                        item.Recipients.Add(name.Trim());
-                    }
-                    try { item.Recipients.ResolveAll(); } catch { }
+                    // A non-empty "to" turns the appointment into a meeting; see
+                    // _outlookAddRecipients for how names are split, de-duplicated and resolved.
+                    _outlookAddRecipients(item, to);
                 }
                 // The extra "appointment" bag is applied after the named fields and before Save,
                 // so its values are written last.
@@ -262,6 +255,13 @@
             {
                 changes.Add("categories=" + newCategories);
             }
+            string newTo = call.GetString("to");
+            if (!string.IsNullOrWhiteSpace(newTo))
+            {
+                // Attendees are only added: existing recipients are kept, so update can invite
+                // more people but never removes anyone.
+                changes.Add("to=" + newTo);
+            }
             // Unlike create, an explicit allDay=false counts as a change here and is written as
             // false.
             if (call.TryGetBool("allDay", out bool newAllDay))
@@ -274,7 +274,7 @@
             if (changes.Count == 0 && bag.Count == 0)
             {
                 throw new OfficeToolArgumentException(
-                    "action=update needs at least one field (subject, start, end, body, location, allDay, categories) "
+                    "action=update needs at least one field (subject, start, end, body, location, allDay, categories, to) "
                     + "or appointment={…}.");
             }
             // Preview returns before any write. Start and end are echoed as raw strings; they
@@ -324,6 +324,10 @@
             if (call.TryGetBool("allDay", out bool applyAllDay))
             {
                 target.AllDayEvent = applyAllDay;
+            }
+            if (!string.IsNullOrWhiteSpace(newTo))
+            {
+                _outlookAddRecipients(target, newTo);
             }
             // The bag's changes are applied after the named fields, and the lines it returns are
             // appended to the summary before Save persists everything.
@@ -332,5 +336,32 @@
             return OfficeToolExecutionResult.Ok(
                 string.Format("appointmentUpdated #{0} {1}", index2, string.Join(", ", changes)));
         }
+
+        // Turns the item into a meeting (MeetingStatus 1) and adds each name from a list split on
+        // ';' or ','. Names are trimmed, blank entries are dropped, and a name that already matches
+        // a recipient's Name or Address (ignoring case) is not added again, so naming an existing
+        // attendee in an update does not invite them twice. A ResolveAll failure is ignored so
+        // unresolved names don't stop the save.
+        private static void _outlookAddRecipients(dynamic item, string to)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dynamic recipient in item.Recipients)
+            {
+                try { existing.Add(Convert.ToString(recipient.Name) ?? ""); } catch { }
+                try { existing.Add(Convert.ToString(recipient.Address) ?? ""); } catch { }
+            }
+            item.MeetingStatus = 1;
+            string[] names = to.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0 || !existing.Add(trimmed))
+                {
+                    continue;
+                }
+                item.Recipients.Add(trimmed);
+            }
+            try { item.Recipients.ResolveAll(); } catch { }
+        }
     }
 }
